When coins drop, up to twenty icons fly to the counter, but the first one to land adds the whole pending amount and the rest arrive to no effect. The shower of icons and the number do not match. Each counter should offer an Inspector option, off by default, that spreads the pending amount evenly over the icons as they land and always ends on the exact total. With the option off, amounts are added as they are today. Because the number can then change in quick succession, its stretch animation should restart on each change instead of overlapping itself.

Today the spawning loop creates up to twenty icons, but `CountUp` does not tell one landing from another. The first landing finds `CountUpCoin` non-zero, adds all of it to `Count` and sets it to zero. Every later landing hits the early return. The method's own heading speaks of one coin's worth, so the visual promise and the arithmetic disagree: the player sees many icons arrive and one jump.

Some scenes may be tuned around that single jump, so I want the spread to be a choice per counter. A serialized bool, `bSplitDrop`, fits beside the other Inspector fields, and counters already placed in scenes load it as false. `Drop(int)` keeps its signature. The game calls it on the ticket counter with a positive amount, and that call needs no change.

To split the amount, a landing icon has to know how many icons are still on their way. I keep that in `iIconLeft`, raised right after each icon is created and lowered on each landing. The share is `CountUpCoin` divided by the number of icons left, counting the one that is landing. With one icon left, the share is simply everything still pending, so rounding can never lose a unit. The lowering happens before the early return for zero, because an icon that arrives to nothing has still landed and must not be counted again.

Take a pending amount of 10 with four icons in the air. Under the present lines the landings add 10, then nothing three times. With the option on, they add 10 / 4 = 2, then 8 / 3 = 2, then 6 / 2 = 3, and the last adds the remaining 3, which makes 10. For 100 pending and twenty icons, today gives one jump of 100, and the new lines give twenty steps of 5. With the option off, `LandingAmount` returns the full `CountUpCoin`, and subtracting that leaves zero, exactly as the present assignment does.

I considered handing each icon a fixed share when it is created. That ties the money to particular icons: if the spawning coroutine stops partway, the shares of icons never created are never paid. Computing the planned number of icons up front has a similar weakness, since the count would stay too high and the final icon would not know it is final. Counting only icons that really exist avoids both, because the last one in the air clears whatever is pending.

The cost shows when drops overlap. A second call's amount joins the pending sum before its own icons are counted, so icons already landing may carry part or all of it, and its own icons may then add little or nothing. The total is still right, and today's behaviour has the same trait in a stronger form, so I accept it. Within a single drop I expect all icons to be in the air before the first one lands, though that depends on the spawn pacing and is worth checking at a low frame rate. A share can also come out as zero if there are more icons than units pending. In that case the method returns without touching `Count`, so no change is animated for nothing.

Frequent landings expose one more thing. `ScaleAnimation` starts a new sequence each time without stopping the previous one, and its first step alone takes 0.1 seconds to reach 1.5 times the height. With one jump per drop this hardly matters, but a run of icons would have several sequences pulling on the same scale. I hold the running one in `xScale` and kill it first, as a restart. The targets come from `vCountS`, so a restart from a half-stretched text does not drift. This applies to any quick succession of changes, whether the option is on or off.

A play-mode test should drop 10 with the option on and check that the count rises in several steps and ends exactly 10 higher. The same drop with the option off should rise once. Two overlapping drops should end at the sum of both, and the text height should return to its starting scale.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shows one of the stored counts from DB as animated text, and can drop coin icons that fly to the
-/// icon and add a pending amount in one step.
+/// icon and add a pending amount, either in one step or spread over the landing icons.
 /// </summary>
 public class CountController : MonoBehaviour
 {
@@ -23,6 +23,10 @@
 	[SerializeField] GameObject gImgIcon;		// アイコンイメージ
 	[SerializeField] GameObject fx_Smoke;       // [SE]煙FX
 	[SerializeField] AudioClip ac_Count;        // [SE]カウントアップ
+	[SerializeField] bool bSplitDrop;           // ドロップ加算をアイコン毎に分ける（OFFなら最初の1枚で全額）
+
+	int iIconLeft; // まだ到着していないアイコン数
+	Tween xScale; // 個数テキスト拡縮
 
 
     Text txtCount;
@@ -68,7 +72,8 @@
 	// コインドロップ（起動側）
 	public void Drop(int i)
 	{
-        // Each call's amount is added to what is still pending, and the first icon to land adds it all.
+        // Each call's amount is added to what is still pending. The first icon to land adds it all,
+        // or, with bSplitDrop on, every landing icon adds an even share of it.
         StartCoroutine(DropSystem(i));
     }
 
@@ -129,7 +134,9 @@
 	// 個数テキストアニメーション
 	void ScaleAnimation()
 	{
-		DOTween.Sequence()
+		// Icons can land faster than this sequence plays, so a running one gives way to the new one.
+		xScale.Kill();
+		xScale = DOTween.Sequence()
 			// テキスト強調
 			.Append(gTxtCount.transform.DOScaleY(vCountS.y * 1.5f,0.1f))
 			// テキスト縮小
@@ -159,6 +166,8 @@
 		{
             // コインドロップを生成
             DropIconClone();
+            // Counted only once the icon exists, so the last one in the air is always known.
+            iIconLeft++;
 
             // _iCoin変化
             _iLoop -= 3;
@@ -217,13 +226,34 @@
 	// コイン１枚分UP
 	void CountUp()
 	{
+		// このアイコンを含む残り枚数
+		int _iLeft = iIconLeft;
+		iIconLeft--;
+
 		// 評価
 		if(CountUpCoin == 0) { return; }
 
+		// 今回の加算分
+		int _iAdd = LandingAmount(_iLeft);
+		if(_iAdd == 0) { return; }
+
 		// カウントアップ
-		Count += CountUpCoin;
-		// The first icon to land adds the whole pending amount; later icons find zero and return.
-		CountUpCoin = 0;
+		Count += _iAdd;
+		CountUpCoin -= _iAdd;
+	}
+
+	// 到着したアイコンの加算分
+	int LandingAmount(int _iLeft)
+	{
+		// The first icon to land takes the whole pending amount; later icons find zero in CountUp.
+		if(!bSplitDrop) { return CountUpCoin; }
+
+		// 最後の1枚は残り全部
+		if(_iLeft <= 1) { return CountUpCoin; }
+
+		// Rounded toward zero; the rest moves on to the icons behind. Example: 10 over 4 icons
+		// gives 2, 2, 3, 3.
+		return CountUpCoin / _iLeft;
 	}
 
 	// ==============================================
